When rooms go missing from the fire-safety view, or their stored settings fail to appear, nothing explains why. Spatial elements are silently dropped for having no area, no location or no boundary loops. A failing room number is silently replaced with a placeholder. Writes and resets to the stored room dictionary leave no trace of what they changed.

Room loading and room storage should leave a diagnostic trail that also works in release builds. The trail should name each dropped element and the reason it was dropped. It should also give per-level and per-write counts. Results, exceptions and stored data must stay exactly as they are.

The room service sits between the Revit model and the fire-safety data the user edits, and most of its decisions are silent. GetSpatialElementsForRooms collapses four different rejection reasons into one LINQ predicate. Those reasons are an invalid or null element, an area that is not positive, a null Location, and an empty set of boundary loops. Whatever fails simply vanishes from the list. Because LevelService uses the same filter, a room that fails it disappears from both the level data and the room list. The user sees a gap in the plan with no hint whether the room is unplaced, unenclosed or something stranger.

The other silent spots are smaller. In CreateRoomFromSpatialElement, the catch around spatialElement.Number swallows the exception and writes the placeholder "SpatialElement.Number threw exception". The comment explains the MEP-space case, but any other cause would be hidden too. The location is read with an `as LocationPoint` cast followed by a null-forgiving dereference. If an element ever carries a non-point location, the result is a bare NullReferenceException that does not say which element caused it. AddOrUpdateRooms performs a read-modify-write of the whole stored dictionary. ResetAllLevelRooms clears entries by overwriting them with a RoomSm that holds only the UniqueId. Neither says how many entries it touched. GetAllRoomDataByLevelId merges stored data into fresh rooms without reporting how many matched.

The file has no logging abstraction, and its constructor takes only IDocumentInfoStorage and IConstantsProvider. Injecting a logger would change the constructor signature that LevelService and FireSafetyService rely on for construction, which is out of scope. I use System.Diagnostics.Trace instead. It is in the standard library and needs no new dependency, and unlike Debug its calls are not compiled out of release builds. That matters because this runs inside a user's Revit session. Trace output still needs the TRACE symbol, which SDK-style projects define by default; that is probably the case here. Any listener the host attaches will pick it up. Every message gets a "[RoomService]" prefix so the lines can be told apart from other add-in output.

The filter is the core of the work. I replace the single Where with an explicit loop that keeps a counter per reason, writes one line per rejected element that is still valid, and writes a summary at the end. The checks must keep the exact order and short-circuiting of the old predicate. Area must not be read on an invalid element, and GetBoundarySegments, the expensive call, must only run on elements that passed everything else. So the loop checks validity first (the `is not { IsValidObject: true }` pattern, which also rejects null), then `is not { Area: > 0 }`, then Location == null, then the boundary count. Writing the area test as a negated `> 0` pattern rather than `Area <= 0` keeps it exactly equivalent, including for a NaN area, which the old pattern rejected. Kept elements are appended in collector order, so the returned list is the same list in the same order as before.

For invalid or null entries I only count. Reading Id or Name on an element that is no longer valid would probably throw, and a null has nothing to describe. Every other rejection is described by a small private helper that formats Id, UniqueId and Name. That gives one consistent way to name an element in every message, and one place to change if the format ever needs adjusting.

Take a document with three rooms. The first is placed and enclosed with an Area of 100 ft². The second is placed but unenclosed, so its Area is 0 and it has a location. The third is unplaced, so its Area is 0 and its Location is null. Today the method returns the first room and nothing else is said. With the new loop it returns the same single element. It writes two "Skipped spatial element …: area is 0" lines and then a summary of 1 of 3 kept, 0 invalid, 2 without positive area, 0 without location and 0 without boundary loops. The unplaced room is counted under area rather than location because the area check runs first, exactly as it did in the old predicate. That is worth keeping in mind when reading the counts.

GetAllRoomDataByLevelId calls the filter on the linked document once per level, and LevelService calls it too. The summary will therefore appear several times per load. I accept that. Each line names the document title, and the per-level repetition is what a reader would expect from per-level calls. After reading the stored dictionary, the method now logs the level id, how many spatial elements belong to the level, and how many stored entries exist in the root document. A counter is bumped next to MapStoredDataToRoom. Just before the return, a line reports how many rooms were built, how many picked up stored data, and how many outlines levelGeometries.Rooms now holds in total. The total makes the documented duplication visible if the method is called twice for one level.

In AddOrUpdateRooms I check ContainsKey before the indexer assignment and count entries as added or replaced. A duplicate UniqueId in the input counts as replaced the second time, which matches the last-one-wins behaviour the comment describes. The summary is written after documentInfoStorage.Write returns, so a failing write never leaves a misleading success line. For example, take stored data holding A and an input of A', B and B''. The dictionary ends up as before, with A' and B'', and the log reads 3 entries written, 1 added, 2 replaced and 2 in total. An empty input still writes the dictionary back unchanged, as before, and now logs 0 added and 0 replaced. A null UniqueId already made the indexer throw ArgumentNullException; ContainsKey throws the same exception type first, so nothing changes for callers.

ResetAllLevelRooms gets one line before it delegates. The line gives how many stored entries are about to be cleared and how many level rooms were passed in. FireSafetyService passes state.RoomsById here. A mismatch between the two numbers is exactly what someone debugging "reset did nothing" needs to see. AddOrUpdateRooms then logs its own counts.

In CreateRoomFromSpatialElement the catch now binds the exception and logs the element and exception.Message before the placeholder is set. The placeholder text and the swallowing behaviour stay the same, so the room data the user sees is unchanged. The comment about IFC mechanical spaces stays accurate.

For the location, I split the cast into a local and log when it is null, naming the actual location type. A missing location cannot reach this point because the filter rejects it, but the message handles that case anyway. Then I dereference with the same null-forgiving operator as before. The failure mode is deliberately unchanged, still a NullReferenceException at the same point, but it is now preceded by a line identifying the element. Turning it into a different exception or skipping the room would change behaviour that callers may depend on, so I leave it.

The comment above the old predicate talked about the property pattern rejecting null entries and boundary segments being computed twice. I replace it with a comment that explains why the checks run in this order and notes that boundary segments are still computed again in GetRoomBounds. The class summary and the method's doc comment remain true as written.

A test should pin down that GetSpatialElementsForRooms returns the same elements in the same order for a mix of valid, zero-area, location-less and boundary-less elements. It should also check that GetBoundarySegments is never called for elements rejected earlier. For AddOrUpdateRooms, a test should check that the written dictionary is identical to before for new keys, replaced keys and duplicate inputs. With a trace listener attached, the added and replaced counts in the captured message can be asserted as well.

@@ -9,6 +9,7 @@
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using System.Diagnostics;
 using PriteTor.SelsaVan.CalleZa.Revit.Addin.Extensions;
 using PriteTor.SelsaVan.CalleZa.Revit.Addin.Models.FireSafety.Doors;
 using PriteTor.SelsaVan.CalleZa.Revit.Addin.Models.FireSafety.Levels;
@@ -58,6 +59,8 @@
         var levelSpatialElements = GetSpatialElementsForRooms(linkedDocumentInfo.Document).FindAll(se => se.Level.UniqueId == levelId);
 
         var storedRoomDataByUniqueIdState = documentInfoStorage.Read(rootDocument, FIRE_SAFETY_ROOMS_DICTIONARY_STORAGE_KEY, new Dictionary<string, RoomSm>());
+        Trace.WriteLine($"[RoomService] Level {levelId}: {levelSpatialElements.Count} spatial elements, {storedRoomDataByUniqueIdState.Count} stored room entries in '{rootDocument.Title}'.");
+        var roomsWithStoredDataCount = 0;
         
         var transformToRoot = linkedDocumentInfo.TransformToRoot;
         foreach(var spatialElement in levelSpatialElements)
@@ -69,6 +72,7 @@
             {
                 var storedRoomSm = storedRoomDataByUniqueIdState[room.UniqueId];
                 MapStoredDataToRoom(room, storedRoomSm);
+                roomsWithStoredDataCount++;
             }
             
             result.Add(room);
@@ -81,6 +85,8 @@
             levelGeometries.Rooms.Add(planGeometry);
         }
 
+        Trace.WriteLine($"[RoomService] Level {levelId}: built {result.Count} rooms, {roomsWithStoredDataCount} with stored data; level geometries now hold {levelGeometries.Rooms.Count} room outlines.");
+
         return result;
     }
 
@@ -94,14 +100,22 @@
         // storedRoomsByUniqueId is [UniqueId:RoomSm]
         var storedRoomsByUniqueId = documentInfoStorage.Read(rootDocument, FIRE_SAFETY_ROOMS_DICTIONARY_STORAGE_KEY, new Dictionary<string, RoomSm>());
 
+        var addedCount = 0;
+        var replacedCount = 0;
         foreach (var newRoom in rooms)
         {
+            if (storedRoomsByUniqueId.ContainsKey(newRoom.UniqueId))
+                replacedCount++;
+            else
+                addedCount++;
+
             // Update if exists | create new in dictionary otherwise
             storedRoomsByUniqueId[newRoom.UniqueId] = newRoom;
         }
 
         // Save updated dictionary back to storage
         documentInfoStorage.Write(rootDocument, FIRE_SAFETY_ROOMS_DICTIONARY_STORAGE_KEY, storedRoomsByUniqueId);
+        Trace.WriteLine($"[RoomService] Wrote {rooms.Count} room entries to '{rootDocument.Title}': {addedCount} added, {replacedCount} replaced, {storedRoomsByUniqueId.Count} in total.");
     }
 
     public Dictionary<string, RoomSm> GetStoredRoomData(Document rootDocument)
@@ -142,9 +156,49 @@
             .Cast<SpatialElement>()
             .ToList();
         
-        // The property pattern also rejects null entries; boundary segments are computed here and
-        // again later in GetRoomBounds.
-        return unfilteredSpatialElements.Where(x => x is { IsValidObject: true, Area: > 0} && x.Location != null && x.GetBoundarySegments(roomBoundaryOptions).Count > 0 ).ToList();
+        // The checks run in this order so Area is only read on valid elements and boundary segments
+        // are only computed for elements that passed every other check; they are computed again
+        // later in GetRoomBounds.
+        var result = new List<SpatialElement>();
+        var invalidCount = 0;
+        var noAreaCount = 0;
+        var noLocationCount = 0;
+        var noBoundaryCount = 0;
+        foreach (var spatialElement in unfilteredSpatialElements)
+        {
+            // Also rejects null entries; an invalid element cannot be described further.
+            if (spatialElement is not { IsValidObject: true })
+            {
+                invalidCount++;
+                continue;
+            }
+
+            if (spatialElement is not { Area: > 0 })
+            {
+                noAreaCount++;
+                Trace.WriteLine($"[RoomService] Skipped spatial element {DescribeSpatialElement(spatialElement)}: area is {spatialElement.Area}.");
+                continue;
+            }
+
+            if (spatialElement.Location == null)
+            {
+                noLocationCount++;
+                Trace.WriteLine($"[RoomService] Skipped spatial element {DescribeSpatialElement(spatialElement)}: no location.");
+                continue;
+            }
+
+            if (spatialElement.GetBoundarySegments(roomBoundaryOptions).Count <= 0)
+            {
+                noBoundaryCount++;
+                Trace.WriteLine($"[RoomService] Skipped spatial element {DescribeSpatialElement(spatialElement)}: no boundary loops.");
+                continue;
+            }
+
+            result.Add(spatialElement);
+        }
+
+        Trace.WriteLine($"[RoomService] {result.Count} of {unfilteredSpatialElements.Count} spatial elements in '{document.Title}' kept; skipped {invalidCount} invalid, {noAreaCount} without positive area, {noLocationCount} without location, {noBoundaryCount} without boundary loops.");
+        return result;
     }
 
     /// <summary>
@@ -169,6 +223,8 @@
             });
         }
         
+        Trace.WriteLine($"[RoomService] Resetting {levelRoomsToBeDeleted.Count} stored room entries for {levelRoomsByIdState.Count} level rooms in '{rootDocument.Title}'.");
+
         // Delete stored room data by overwriting those rooms with an empty object
         AddOrUpdateRooms(rootDocument, levelRoomsToBeDeleted); 
     }
@@ -190,7 +246,13 @@
             HeightM = Math.Round(GetRoomHeight(spatialElement) * FEET_TO_METER, COORDS_ROUNDING_DIGITS),
         };
         // The location point is moved into root coordinates, as the outline is.
-        var spatialElementLocationPoint = transformToRoot.OfPoint((spatialElement.Location as LocationPoint)!.Point);
+        var locationPoint = spatialElement.Location as LocationPoint;
+        if (locationPoint == null)
+        {
+            // Logged before the dereference below fails, so the element can be identified.
+            Trace.WriteLine($"[RoomService] Spatial element {DescribeSpatialElement(spatialElement)} has a {spatialElement.Location?.GetType().Name ?? "missing"} location instead of a point.");
+        }
+        var spatialElementLocationPoint = transformToRoot.OfPoint(locationPoint!.Point);
         // Same value as LocationPointM.Z below, taken after the transform to root.
         room.AbsoluteHeightMeters = Math.Round(spatialElementLocationPoint.Z * FEET_TO_METER, COORDS_ROUNDING_DIGITS);
 
@@ -204,12 +266,19 @@
         {
             room.Number = spatialElement.Number;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Mechanical spaces in IFC throws "Number not available for Mechanical spaces". This is an Autodesk limitation. Workaround: Survive and set a generic number.
+            Trace.WriteLine($"[RoomService] Number unavailable for spatial element {DescribeSpatialElement(spatialElement)}: {exception.Message}");
             room.Number = "SpatialElement.Number threw exception";
         }
         return room;
+    }
+
+    // Id, UniqueId and name of a valid element, for diagnostics only.
+    private static string DescribeSpatialElement(SpatialElement spatialElement)
+    {
+        return $"{spatialElement.Id} ({spatialElement.UniqueId}, '{spatialElement.Name}')";
     }
 
     // Each bound is a list of segments. The last tessellated point of a segment is the first point of the next one, so it is skipped.
